The assessment tables accept rows that make no sense. A question can be saved with a correct option that points past the end of its options, with negative or not-a-number marks, with a blank type, or with null entries inside its options or accepted answers. A paper can be saved with a blank kind. Nothing notices until someone is graded against the bad row. We want the database to refuse all of these when the tables are created by this migration, while every sensible row, including a question with no correct option set, still saves as it does now.

The two tables are protected today by column types, nullability, a primary key and a foreign key. That settles whether a value is present and whether a paper belongs to something, but not whether a question can be graded. The clearest hole is `CorrectOptionIndex`: it is a nullable integer sitting right beside `Options`, a text array, and nothing ties the two together. The number only has meaning as a position in that array, so the table should know about the relation.

Take a question with `Options` of A, B and C and a `CorrectOptionIndex` of 3. Under the present definition the integer fits its column, the array is not null, and the row is stored, although no candidate can ever choose the right answer. With the new condition PostgreSQL evaluates 3 < 3, gets false and refuses the row with a check violation. An index of 2 evaluates 2 < 3 and is stored, and a null index passes through the first half of the condition without the array being consulted.

`Marks` has a similar gap. The existing comment explains the upper limit of `numeric(7,2)`, which is 99999.99, but the type says nothing about the sign. A value of -5 is stored today as -5.00 and would pull a total down. It also accepts NaN, which a .NET `decimal` cannot represent, so a row written by a script or by hand could later fail on reading. Under the new range -5 fails the lower bound, and 2.5 is stored as 2.50 as before.

The NaN case decides how the range is written. PostgreSQL treats NaN as greater than every ordinary number, so a lone lower bound of zero would let it through. Repeating the upper limit looks redundant next to the column type, but it is the half that keeps NaN out, and I want the comment to say so, otherwise someone will tidy it away. Zero stays allowed, since an unscored question is reasonable.

For the option index I use `cardinality` and not `array_length`. On an empty array `array_length` returns null, the comparison becomes null, and a check constraint accepts anything that is not false. So an index of 0 on a question with no options would slip past, which is precisely one of the rows I want to stop. `cardinality` returns 0 there, 0 < 0 is false, and the row is refused.

The arrays themselves have a subtler problem. `nullable: false` on `Options` and `AcceptedAnswers` covers the array as a whole and not its elements, so an array holding A and a null satisfies it. A null option counts towards the length, so the correct index could even point at it. `array_position` searching for NULL finds such an element and returns its position, so requiring the result to be null rejects it, while an empty array finds nothing and passes. Both columns need the same rule, hence one small helper that takes the column name.

`Kind` on papers and `Type` on questions get a blank check. The database default of "Quiz" applies only when an insert leaves `Kind` out; an explicit empty string is not null and is kept as it is. Trimming first means a value of only spaces is refused too. I deliberately do not list the permitted values, because that list probably belongs to the application and I would be guessing at it. A blank is wrong whatever the list contains.

I considered leaving all of this to application validation. It gives friendlier messages and probably exists for some of these cases already, but it covers only the writes that go through it, and these conditions concern nothing beyond the row itself. That is what a check constraint is for. A trigger could do the same job with more machinery and a function to drop afterwards. Declaring the checks inside `CreateTable` also means there is never a moment when the table exists without them, and `Down` needs no extra steps because dropping a table takes its constraints along.

I leave `SortOrder` alone. A negative value is odd, but it still sorts, so it does not make a question meaningless, and forbidding it could break a caller for no gain. Nor do I demand a correct option for any particular `Type`, since an unfinished question may legitimately have none yet. The rules stay limited to rows that cannot be right.

One assumption has to be confirmed: that the index counts from zero. The name and the C# side make that very probable, but if some caller counts from one, its last option would be refused, so the code that grades answers should be checked first. Update order matters as well. PostgreSQL evaluates a check for each statement and cannot defer it, so shortening `Options` and correcting the index must happen in one update. Entity Framework normally writes both changed columns of an entity together, so ordinary saves should be fine.

This migration runs once per database. Where its identifier is already recorded as applied, the new rules will not appear, and such a database would need a separate follow-up migration, preceded by a look for rows that violate them. The entity configuration probably deserves the same named checks too, so that the model describes what the database enforces; that should be settled with care, because a later scaffolded migration could otherwise try to add constraints that already exist.

Tests should run against a real PostgreSQL, since an in-memory provider will not enforce any of this. With three options, indexes 0 and 2 and null should save, while -1 and 3 should fail; with no options, 0 should fail. Marks of 0 and 99999.99 should save, and -0.01 and NaN should fail. A null element in either array should fail where an empty array saves, and blank `Kind` and `Type` should fail while an omitted `Kind` still becomes "Quiz". Asserting the constraint name in each failure pins the right rule, and running `Down` afterwards confirms that both tables still drop cleanly.

@@ -3,7 +3,9 @@
  * of questions owned by papers, with indexes on both foreign keys. Up creates papers before
  * questions because the question foreign key needs the paper table to exist, and Down drops them
  * in the reverse order. Deleting an organization cascades to its papers, and each removed paper
- * cascades to its questions.
+ * cascades to its questions. Check constraints refuse rows that could never be graded: a blank
+ * paper kind or question type, marks that are negative or not a number, a correct option that does
+ * not exist, and null entries inside the option and answer arrays.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,12 +20,39 @@
     [Migration("20261007212000_AddAssessPapersAndQuestions")]
     public partial class AddAssessPapersAndQuestions : Migration
     {
+        // The upper bound repeats the limit of numeric(7,2) on purpose. PostgreSQL treats NaN as
+        // greater than every other number, so a lower bound alone would let NaN in, and a .NET
+        // decimal cannot represent it.
+        private const string MarksInRange =
+            "\"Marks\" >= 0 AND \"Marks\" <= 99999.99";
+
+        // The index counts from zero, so it must be below the number of options. cardinality
+        // returns 0 for an empty array; array_length would return null there, and a check
+        // constraint accepts a null result.
+        private const string CorrectOptionExists =
+            "\"CorrectOptionIndex\" IS NULL OR " +
+            "(\"CorrectOptionIndex\" >= 0 AND \"CorrectOptionIndex\" < cardinality(\"Options\"))";
+
+        // True when the text column holds something other than spaces.
+        private static string NotBlank(string column)
+        {
+            return $"btrim(\"{column}\") <> ''";
+        }
+
+        // A non-null array column may still contain null elements. array_position returns null when
+        // it finds no match, so an empty array passes.
+        private static string NoNullEntries(string column)
+        {
+            return $"array_position(\"{column}\", NULL) IS NULL";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Kind gets a database default of "Quiz", so inserts that leave it out still fill this
             // non-null column; Description, Instructions, CreatedByUserId and UpdatedAt may be
-            // null.
+            // null. The default applies only when Kind is left out, so a blank Kind that is sent
+            // explicitly is refused by a check constraint.
             migrationBuilder.CreateTable(
                 name: "AssessPapers",
                 columns: table => new
@@ -41,6 +70,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AssessPapers", x => x.Id);
+                    // The permitted kinds are not listed here; only a blank one is ruled out.
+                    table.CheckConstraint(
+                        name: "CK_AssessPapers_Kind",
+                        sql: NotBlank("Kind"));
                     // The AssessOrganizations table must already exist when this runs, or creating
                     // the constraint fails.
                     table.ForeignKey(
@@ -53,7 +86,9 @@
 
             // Options and AcceptedAnswers are non-null PostgreSQL text arrays, so a question with
             // no entries stores an empty array rather than null. Marks as numeric(7,2) holds at
-            // most five digits before the point, so 99999.99 is the largest value.
+            // most five digits before the point, so 99999.99 is the largest value. The types alone
+            // would still admit negative marks, NaN and null array elements, so check constraints
+            // rule those out.
             migrationBuilder.CreateTable(
                 name: "AssessQuestions",
                 columns: table => new
@@ -66,6 +101,7 @@
                     Marks = table.Column<decimal>(type: "numeric(7,2)", precision: 7, scale: 2, nullable: false),
                     IsRequired = table.Column<bool>(type: "boolean", nullable: false),
                     Options = table.Column<string[]>(type: "text[]", nullable: false),
+                    // Zero-based position in Options, or null when no correct option is set.
                     CorrectOptionIndex = table.Column<int>(type: "integer", nullable: true),
                     AcceptedAnswers = table.Column<string[]>(type: "text[]", nullable: false),
                     Explanation = table.Column<string>(type: "character varying(2000)", maxLength: 2000, nullable: true),
@@ -75,6 +111,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AssessQuestions", x => x.Id);
+                    table.CheckConstraint(
+                        name: "CK_AssessQuestions_Type",
+                        sql: NotBlank("Type"));
+                    table.CheckConstraint(
+                        name: "CK_AssessQuestions_Marks",
+                        sql: MarksInRange);
+                    // Checks run per statement, so an update that shortens Options must correct
+                    // CorrectOptionIndex in the same statement.
+                    table.CheckConstraint(
+                        name: "CK_AssessQuestions_CorrectOptionIndex",
+                        sql: CorrectOptionExists);
+                    table.CheckConstraint(
+                        name: "CK_AssessQuestions_Options",
+                        sql: NoNullEntries("Options"));
+                    table.CheckConstraint(
+                        name: "CK_AssessQuestions_AcceptedAnswers",
+                        sql: NoNullEntries("AcceptedAnswers"));
                     // Cascade means deleting a paper removes all of its questions in the same
                     // statement.
                     table.ForeignKey(
@@ -103,6 +156,7 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check constraints belong to their tables and are dropped along with them.
             migrationBuilder.DropTable(
                 name: "AssessQuestions");
 
